A super group can only be opened when it has at least one stereotyped group to select. A header with an empty history, or a reference group opened with a resource group id that none of its groups carries, fails with an index error during construction, so the user gets no node at all. Such a node should open with nothing selected, and the first stereotyped group that turns up later should become the selected one. When no stereotyped group is shown beside it, the features group should start expanded. Nodes that already have groups must behave as before.

Three constructors end the same way: they fill the projection of stereotyped groups and then read `_stereotypedGroups[0]` to set `SelectedStereoGroup`. Indexing an empty collection throws, and because this happens inside a constructor the caller gets no object back. The comments beside the first two admit the assumption, one saying that History must yield at least one entry and the other that at least one sibling must match. Nothing in those lines enforces either.

The header case is the plainest. A header with no history entries is a reasonable thing to have, for instance when a file has just been started, and its Info part is still worth showing. With zero entries the projection is empty, `_stereotypedGroups[0]` throws, and the Info group is lost along with everything else.

The reference group case is subtler. `hasResourceGroups` is computed from `referenceGroup.ResourceGroups.Count() != 0`, so it says whether the model has any resource groups, not whether any of them belongs to the `resGroupId` passed in. Take a reference group whose resource groups have ids "A" and "B", opened with "C". `hasResourceGroups` is true, the groups shown for "C" are none, and the index read throws. With the new lines the same input opens with no selection.

That same flag also decides how the features group starts. It is passed as `!hasResourceGroups`, so for "A", "B" and "C" above the features group is asked to start collapsed even though nothing stands beside it. Today this is masked by the exception. If I cured only the exception, the user would get a node with a single collapsed group, which looks empty. So I need a second answer, whether any resource group is actually shown, and that is what should drive the expansion.

I keep `hasResourceGroups` as it is and add `showsResourceGroups` next to it, true when some group passes the id or when no id is given. Without an id it equals the old flag, and with an id that matches it is true just as the old flag is. The value handed to `FixedGroup` therefore differs only where an id is given and nothing matches: there it goes from collapsed to expanded.

I could instead redefine `hasResourceGroups` to mean a match and skip the stereotyped groups entirely when it is false. That also avoids the exception, but it would leave the node with no projection at all, so a matching group added afterwards could never appear. Keeping an empty but live projection is the better base.

The same point decides how far the fix goes. The groups come from a ContinuousLinq projection, which follows its source. If I merely skipped the selection when the collection is empty, the group added a minute later would appear with nothing selected, and the commands that work through `SelectedStereoGroup` would have nothing to act on unless the view happened to select it. So when there is nothing to select, I subscribe to the collection's change event and select the first group when one arrives.

I put this in one private method, `SelectFirstStereoGroup`, called by all three constructors, because the index read is the same rule written three times. When there is already a group it does exactly what the present lines do, assigning `_stereotypedGroups[0]` at once and never subscribing. The resource group constructor normally finds at least the group itself among the siblings, so its empty case is probably rare, but sharing the rule costs nothing.

The handler has to be modest. If something else, such as a binding, has already chosen a group, it keeps that choice and only unsubscribes. If the change leaves the collection still empty, it keeps waiting. Otherwise it unsubscribes first and then selects, so the change notification raised by the selection cannot bring it back in. I deliberately do not react to the selected group being removed or moved later: a reorder may well surface as a removal followed by an addition, and jumping to the first group then would alter nodes that work today.

A null `SelectedStereoGroup` is not a new state for the rest of the program. `MainViewModel` builds super groups through the parameterless constructor, and its check for adding an item already tests `VMOperations.IsNull(SuperG.SelectedStereoGroup)`. Resetting the dummy and reading the selected children dereference the property directly, so whether those commands can be triggered on an empty node still has to be checked. That exposure is probably the same as for other nodes without stereotyped groups.

One more thing to check in the running view is ordering. My handler is attached during construction, so it probably runs before the view's own handler for the same change, and the selection is announced just before the view has processed the new item. The item is already in the collection by then, so I expect the binding to accept it, but it deserves a manual look. The only extra import is `System.Collections.Specialized`, and since the object listens to a collection it owns, the subscription keeps nothing else alive.

Tests should pin down four things. A header with empty history constructs, keeps its `FixedGroup` and has a null selection; adding one history entry then selects that entry's group, and adding a second leaves the selection alone. A reference group with ids "A" and "B" opened with "C" constructs with its features group expanded. The same model opened with "A" selects the first "A" group immediately and starts the features group collapsed, as now. And opened with no id, the first listed group is selected from the start.

@@ -5,7 +5,8 @@
  * GenericElements sorted by OrderComparer, or a HierarchyGridGroupVM flattened into
  * GridGroupElements. Children exposes whichever parts exist, with the grid taking precedence.
  * Selection of stereotyped groups and of elements is tracked here, so choosing a new one clears
- * the previous. As a drag-and-drop target it accepts only ordered elements and reorders the
+ * the previous. The first stereotyped group is selected from the start or, when there is none yet,
+ * as soon as one arrives. As a drag-and-drop target it accepts only ordered elements and reorders the
  * dropped element's model relative to the target.
  */
 #region
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -63,9 +65,9 @@
                                                                                    resg, null, this)
                 );
 
-            // Needs History to yield at least one entry; selecting the first also marks it
-            // IsSelected and raises the change notification.
-            SelectedStereoGroup = _stereotypedGroups[0];
+            // History may be empty; the header then opens with only its Info group and nothing
+            // selected.
+            SelectFirstStereoGroup();
         }
 
         public SuperGroup(Group featuresModel)
@@ -97,8 +99,8 @@
                 .Select(resg =>
                             new StereotypedGroup(resg.Name, resg, groupId, this));
 
-            // At least one sibling must match before the first is indexed and selected.
-            SelectedStereoGroup = _stereotypedGroups[0];
+            // Normally the group itself is among the matches; without any, nothing is selected.
+            SelectFirstStereoGroup();
         }
 
         /// <summary>
@@ -121,11 +123,16 @@
 
             bool hasResourceGroups = referenceGroup.ResourceGroups.Count() != 0;
 
+            // With an id only the matching groups are shown, so having resource groups does not
+            // mean that any of them is shown.
+            bool showsResourceGroups =
+                referenceGroup.ResourceGroups.Any(resg => resGroupId == null || resg.Id == resGroupId);
+
             if (referenceGroup.Features != null)
             {
-                // The features group starts expanded only when there are no resource groups to
-                // show beside it.
-                FixedGroup = new FixedGroup(referenceGroup.Features, this, !hasResourceGroups);
+                // The features group starts expanded only when no resource group is shown
+                // beside it.
+                FixedGroup = new FixedGroup(referenceGroup.Features, this, !showsResourceGroups);
             }
 
             //if ResourceGroup exists 
@@ -150,8 +157,8 @@
                                                   resg => new StereotypedGroup(resg.Name, resg, null, this)
                                               );
 
-                // Selecting the first group marks it IsSelected and notifies the view.
-                SelectedStereoGroup = _stereotypedGroups[0];
+                // No group may match the given id; nothing is selected in that case.
+                SelectFirstStereoGroup();
             }
         }
 
@@ -219,6 +226,44 @@
                     hierarchyGridGroupVM.GetDescendantsRoot.ForEach(
                         d => GridGroupElements.Remove(d));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first stereotyped group. While there is none, nothing is selected and the
+        /// selection waits for the first group to arrive.
+        /// </summary>
+        private void SelectFirstStereoGroup()
+        {
+            if (_stereotypedGroups.Any())
+            {
+                // Selecting a group also marks it IsSelected and raises the change notification.
+                SelectedStereoGroup = _stereotypedGroups[0];
+                return;
+            }
+
+            // The projection follows its source, so a group can still appear later.
+            ((INotifyCollectionChanged)_stereotypedGroups).CollectionChanged += OnStereotypedGroupsChanged;
+        }
+
+        /// <summary>
+        /// Listens only while no stereotyped group has been selected yet.
+        /// </summary>
+        private void OnStereotypedGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_selectedStereoGroup == null && !_stereotypedGroups.Any())
+            {
+                // Still nothing to select, so keep waiting.
+                return;
+            }
+
+            // Stops listening before selecting, so the selection cannot lead back here.
+            ((INotifyCollectionChanged)_stereotypedGroups).CollectionChanged -= OnStereotypedGroupsChanged;
+
+            // A group selected in the meantime is kept.
+            if (_selectedStereoGroup == null)
+            {
+                SelectedStereoGroup = _stereotypedGroups[0];
             }
         }
 
